The inventory steps in the roster tests are hard to read. Each one spells out the full item slot path by hand, and the same bare number stands for different things: in the armour test, slot 2 is the stored magazine in one click and the helmet in the next. The check for a leftover "0" count repeats the slot name too, so a slip there would let it pass without testing anything. Make these steps say which item moves from where to where. The commands sent, their order, the waits and every check must stay as they are.

The inventory steps drive the equip screen by clicking on slots, and every click is a complete literal such as "click StorageList/TacUI_UIInventoryList_ItemSlotPrefab 3". The only parts that carry meaning are the list at the front and the index at the end. Between them sits a long name that is the same every time, so telling a storage click from a ready or armour click means scanning past it in each string.

The indexes make it worse. In the rifle round trip, 3 is the stored rifle's slot and also the slot on the ready list that receives it. In the armour test, 2 is the stored magazine and also the helmet's slot. These pairs are equal only by coincidence of layout, yet the literals make them look like one value. Anyone who has to move the magazine to another index must work out from the surrounding comments which of the 2s are the magazine and which is the helmet.

The last check of the armour test has a quieter weakness. It asserts that the screen text does not contain the slot name followed by 2 and a quoted 0. An absence check passes whenever its text is never printed, so a misspelled slot name there would make it pass for the wrong reason. A misspelling in a click would more likely surface, since the item would probably not move and the state checks would object. The absence check has nothing like that to protect it, so I want it to use the same spelling of the slot name and the same magazine index as the clicks.

I therefore put the slot name in one constant, ItemSlot, and give the three lists constants of their own. A small helper, ClickSlot, takes a list and an index and builds the click command. Each test then names its indexes locally: storedRifle and readySlot in the round trip, storedMagazine and helmet in the armour test. I keep those local because they depend on what each scenario clicks, whereas the slot name and the lists belong to the equip screen itself.

A helper that performs a whole move, with both clicks and both waits, is tempting because three of the four sequences have that shape. I decide against it. The first move of each test shares a Run call with the click on Button and its wait, and the scrap step picks an item up without dropping it on a slot. Such a helper would either split those calls, which might change what the captured output holds, or return an array to be spliced with other arguments. Building one command string at a time leaves every Run call with the same arguments in the same order.

The strings have to come out identical. For the stored rifle, the present literal is "click StorageList/TacUI_UIInventoryList_ItemSlotPrefab 3"; ClickSlot(StorageList, storedRifle) puts StorageList, a slash, ItemSlot, a space and 3 after "click ", which gives the same text. For the helmet, ClickSlot(ArmorList, helmet) gives "click ArmorList/TacUI_UIInventoryList_ItemSlotPrefab 2", again what is sent today. The list constant keeps the spelling ArmorList even though the surrounding names say armour, because that is the word the command uses.

The absence check works out the same way. Today it looks for TacUI_UIInventoryList_ItemSlotPrefab 2 "0", with the quotes as part of the text. The interpolated form joins ItemSlot, a space, storedMagazine, a space and the quoted zero, so it searches for exactly that. It carries no list prefix today and I keep it so; adding one would narrow what it catches, and the screen text may not print the list name on that line at all.

The comments need some care. The one over the round trip says the same slot index is clicked on both lists, which is true but presents the coincidence as the point. I reword it to say that the rifle goes from storage to the ready list and then back, and keep the expected two items and then one. The comment over the first armour move says the magazine is dropped on the helmet's slot and then scrapped, though the scrapping only happens in the later call. I make it say that the two indexes match only by chance, which is what a reader needs at that spot.

I also lay the calls out with each click and its wait on a line of their own. With the short helper calls, the from and the to stand directly under each other, and the waits of 5, 10 and 3 stay visible beside the steps they belong to. None of those waits changes.

No new test is called for, since nothing new is being exercised. What has to hold is what the existing checks already pin down: two equipment items after the rifle arrives and one after it returns, three armour items after the refused magazine, only the two rifles left in storage after scrapping, and no zero count on the magazine's slot. All of these keep their expected values, so if a composed command differed from its literal, the round trip or the scrap step should fail.

@@ -26,7 +26,21 @@
     [Collection("EngineLoop")]
     public class RosterTests
     {
+        // The name every inventory slot carries, both in click commands and in the screen text.
+        private const string ItemSlot = "TacUI_UIInventoryList_ItemSlotPrefab";
+
+        // The lists of the equip screen that hold those slots.
+        private const string StorageList = "StorageList";
+        private const string ReadyList = "ReadyList";
+        private const string ArmorList = "ArmorList";
+
         private static GeoPhoenixFaction Phoenix => GameUtl.CurrentLevel().GetComponent<GeoLevelController>().PhoenixFaction;
+
+        /// <summary>
+        /// The command that clicks one slot of an inventory list. Clicking a filled slot and then
+        /// another slot asks the screen to move the item from the first to the second.
+        /// </summary>
+        private static string ClickSlot(string list, int slot) => $"click {list}/{ItemSlot} {slot}";
 
         [Fact]
         public void TheRosterListsTheSquadAndARowOrACrewSlotOpensTheSoldiersStatus()
@@ -65,14 +79,19 @@
             session.NewGame("click GameOptionToggle");
             GeoCharacter soldier = Phoenix.Vehicles.First().Characters.First();
 
-            // The same slot index is clicked on the storage list and then on the ready list, so
-            // the soldier should end with two equipment items; the reverse clicks below return the
-            // item and leave one.
-            session.Run("click Button", "wait 5", "click StorageList/TacUI_UIInventoryList_ItemSlotPrefab 3", "wait 10",
-                "click ReadyList/TacUI_UIInventoryList_ItemSlotPrefab 3", "wait 10");
+            // The rifle goes from storage to the ready list, so the soldier should end with two
+            // equipment items; the reverse clicks below return it and leave one. The two indexes
+            // belong to different lists and are equal only by chance.
+            const int storedRifle = 3;
+            const int readySlot = 3;
+            session.Run(
+                "click Button", "wait 5",
+                ClickSlot(StorageList, storedRifle), "wait 10",
+                ClickSlot(ReadyList, readySlot), "wait 10");
             Assert.Equal(2, soldier.EquipmentItems.Count);
-            session.Run("click ReadyList/TacUI_UIInventoryList_ItemSlotPrefab 3", "wait 10",
-                "click StorageList/TacUI_UIInventoryList_ItemSlotPrefab 3", "wait 10");
+            session.Run(
+                ClickSlot(ReadyList, readySlot), "wait 10",
+                ClickSlot(StorageList, storedRifle), "wait 10");
             Assert.Single(soldier.EquipmentItems);
 
             // The face is captured before customizing so the head arrow's effect can be compared
@@ -98,9 +117,14 @@
             session.NewGame("click GameOptionToggle");
             GeoCharacter soldier = Phoenix.Vehicles.First().Characters.First();
 
-            // The stored magazine is dropped on the helmet's slot, then scrapped.
-            string equip = session.Run("click Button", "wait 5", "click StorageList/TacUI_UIInventoryList_ItemSlotPrefab 2", "wait 10",
-                "click ArmorList/TacUI_UIInventoryList_ItemSlotPrefab 2", "wait 10");
+            // The stored magazine is dropped on the helmet's slot. The two indexes belong to
+            // different lists and are equal only by chance.
+            const int storedMagazine = 2;
+            const int helmet = 2;
+            string equip = session.Run(
+                "click Button", "wait 5",
+                ClickSlot(StorageList, storedMagazine), "wait 10",
+                ClickSlot(ArmorList, helmet), "wait 10");
             // The helmet's slot refuses the magazine, so the armour count stays at three and the
             // head item is still among them.
             Assert.Equal(3, soldier.ArmourItems.Count());
@@ -109,11 +133,14 @@
 
             // The magazine is picked from storage again, dropped on the scrap area and scrapped,
             // so only the rifles should remain.
-            string scrapped = session.Run("click StorageList/TacUI_UIInventoryList_ItemSlotPrefab 2", "wait 10",
-                "click ScrapItemArea", "click ScrapButton", "wait 3", "screen");
+            string scrapped = session.Run(
+                ClickSlot(StorageList, storedMagazine), "wait 10",
+                "click ScrapItemArea",
+                "click ScrapButton", "wait 3",
+                "screen");
             Assert.Equal(new[] { "AssaultRifle_WeaponDef x2" }, Phoenix.ItemStorage.Items.Values.Select(i => $"{i.ItemDef.name} x{i.CommonItemData.Count}"));
             // The slot the magazine left must not keep showing a "0" count.
-            Assert.DoesNotContain("TacUI_UIInventoryList_ItemSlotPrefab 2 \"0\"", scrapped);
+            Assert.DoesNotContain($"{ItemSlot} {storedMagazine} \"0\"", scrapped);
         }
 
         [Fact]
